The system menu has a clear-cache button with a confirmation dialog behind it, but the button is grayed every time the menu starts, so a click does nothing unless some other code removes the gray. Players cannot free the cache from a menu that appears to offer it. Let a menu prefab opt in to a working clear-cache button. Where it is switched on, the button should go gray once the cache has been cleared, so the same open menu does not clear it again. Menus that do not opt in must behave exactly as they do today.

Start calls GrayCtr.StartGray on clearMemBtn unconditionally and then attaches ClearMem to the same button. ClearMem begins by returning when its sender is gray. So the handler is wired, the dialog text exists and the clearing call exists, but the path is closed from the moment the menu starts. The comment in Start says as much: clicks do nothing until something removes the gray. Nothing in these lines removes it, and whether any other code does still has to be checked.

The simplest answer would be to drop the StartGray call, but that would switch the feature on everywhere at once. The gray looks deliberate, and the program loads the menu from two prefab paths, prefabs/SystemMenu/SystemMenu in the main menu and prefabs/system/SystemMenu in the mission tracker. A choice per prefab fits that better. The class already exposes its buttons and panels as public fields, so a public bool, allowClearCache, is the natural form. It defaults to false, and a prefab saved without it should keep that default, so the button is still grayed there.

I do not want the menu to remove a gray itself. The calls I can rely on here are StartGray and IsGray, and I would have to guess at the name and behaviour of an opposite. Skipping StartGray when the option is set needs no such call and leaves the button as the prefab has it.

Once the button works, a second question appears: what happens after the cache is cleared. Leaving it live invites the player to clear an already empty cache again and again. Graying it after the clearing reuses the check that ClearMem already makes, so further clicks simply return. I gray after ZipBundleCtr.ClearCache rather than before it, so that if that call throws, the button remains usable for another try. The existing message, L.SystemMenu_5, still follows.

The dialog makes this slightly less simple, because the gray check happens at the click and the clearing happens at the confirmation. If the dialog does not block the menu beneath it, two clicks can probably open two dialogs, both having passed the check. So the confirmed action has to look at the button again. The menu can also go away while the dialog is open, since it destroys itself when a scene unloads. The captured button is then a destroyed Unity object, which compares equal to null, and it must be neither checked nor grayed. The player did confirm, so the cache is still cleared and the message still shown, as happens now.

That is enough logic to deserve its own method instead of a longer delegate, so the dialog callback just calls ClearCache with the sender. Both the second check and the graying depend on allowClearCache. If some other code removes the gray from a menu without the option, confirming there clears and shows the message every time, just as it does today, and the button is not grayed again behind that code's back.

As an example, take a menu with the option off. Start grays the button, a click reaches ClearMem, IsGray is true and no dialog opens; the present lines and the new ones agree. With the option on, the button is not grayed, so a click opens the L.SystemMenu_4 dialog. Confirming it clears the cache, grays the button and shows L.SystemMenu_5, and the next click returns at once. If two dialogs were open and both are confirmed, the second finds the button gray and neither clears nor shows the message. Under the present lines the first click in that menu would already have ended at the gray check.

A test should pin down the default first: the account tests already click the clear button, and without the option that click must still open nothing. Then, with the option on, one confirmation should clear once and leave the button gray, a second dialog confirmed later should do nothing, and a confirmation after the menu is destroyed should still clear without an exception. The header comment and the one in Start both describe unconditional graying, so they need to mention the option. To offer the feature in both places, each prefab has to set it.

@@ -1,8 +1,9 @@
 /*
  * In-game system menu. Start shows the main panel, hides the second panel, grays the clear-cache
- * button and wires four buttons; the other button fields get no handlers here. Each action either
- * closes the menu, opens the resolution window, or shows a yes/no dialog before clearing the cache
- * or logging out. The menu also destroys itself when a scene unloads.
+ * button unless allowClearCache is set, and wires four buttons; the other button fields get no
+ * handlers here. Each action either closes the menu, opens the resolution window, or shows a
+ * yes/no dialog before clearing the cache or logging out. The menu also destroys itself when a
+ * scene unloads.
  */
 using UnityEngine;
 
@@ -18,6 +19,11 @@
     public CButton uidBtn;
     public CButton CAFEBtn;
     public CButton GMBtn;
+    /// <summary>
+    /// Set on the prefab to let players clear the cache from this menu. Off by default, which
+    /// keeps the clear-cache button gray from the start.
+    /// </summary>
+    public bool allowClearCache = false;
 
     private void Start() {
         Scheduler.Call(delegate(){
@@ -25,9 +31,10 @@
 	        NGLPanel.SetActive(false);
 
 
-	        // ClearMem returns early while this button is gray, so clicks do nothing until
-	        // something removes the gray.
-	        GrayCtr.StartGray(clearMemBtn.gameObject);
+	        // ClearMem returns early while this button is gray, so without allowClearCache clicks
+	        // do nothing until something removes the gray.
+	        if (!allowClearCache)
+	            GrayCtr.StartGray(clearMemBtn.gameObject);
 
 	        DPISettingsBtn.ClickHandler += ShowDPISettings;
 	        clearMemBtn.ClickHandler += ClearMem;
@@ -83,12 +90,28 @@
       void ClearMem(GameObject sender) {
           if (GrayCtr.IsGray(sender)) return;
 
-          // The cache is cleared only after the player confirms the dialog.
+          // The cache is cleared only after the player confirms the dialog. The button is not gray
+          // in the meantime, so ClearCache looks at it again.
           MenuFactory.ShowBoolDialog(L.SystemMenu_4, null, delegate(GameObject dialog) {
-              //清理缓存
-              ZipBundleCtr.ClearCache();
-              App.alart.Show(L.SystemMenu_5);
+              ClearCache(sender);
           });
+      }
+
+      /// <summary>
+      /// Clears the cache and tells the player. With allowClearCache set, the button is grayed
+      /// afterwards, and another dialog confirmed while it is gray does nothing.
+      /// </summary>
+      void ClearCache(GameObject button) {
+          // The menu may be gone by the time the dialog is confirmed. Then there is no button left
+          // to check or gray, but the cache is still cleared.
+          bool lockButton = allowClearCache && button != null;
+          if (lockButton && GrayCtr.IsGray(button)) return;
+
+          //清理缓存
+          ZipBundleCtr.ClearCache();
+          if (lockButton)
+              GrayCtr.StartGray(button);
+          App.alart.Show(L.SystemMenu_5);
       }
       void ReturnCharSelect(GameObject sender) {
           MenuFactory.ShowBoolDialog(L.SystemMenu_2, null, delegate(GameObject dialog) {
